The block-to-family mapping loses information without saying why. Saved mappings whose family type is missing from the current document come back empty. Picking an instance whose type cannot be offered clears the mapping. Real errors during the pick are swallowed along with a plain cancel. Each of these should leave a clear trace in the log, and the dialog's behaviour should not change.

Two places in the view model turn a mapping's family type into null without any record. The first is the `FamilySymbols` setter. It captures each item's `FamilySymbolGUID`, swaps in the new list, and re-binds every item with `value.FirstOrDefault(x => x.UniqueId == oldValues[i])`. A GUID saved in another project, or a family that has since been deleted or is no longer placeable, simply yields null. The second is the execute action of `CMD_SelectFamily`. It matches the picked instance's `Symbol` against the filtered `FamilySymbols` list, so a type that `IsPlaceableFamily` rejects also gives null. That action ends in a bare `catch (Exception) { return; }`. A user pressing Escape during `PickObject` and a genuine failure, such as an exception from the prompt or a null instance, look identical: nothing happens and nothing is logged.

I want the logging to match the file's own meaning, not blanket try/catch logging. In the setter, a warning goes inside the existing loop. It fires only when an item had a non-empty saved GUID and the re-bind left it null, and it names the GUID and the item's `BlockName`. Items that never had a type, such as a fresh default item with an empty or null GUID, stay quiet, so a new document does not flood the log. In the pick action, a warning after the lookup reports the family and type name when the picked type is not in the list. The catch is split into two. The Revit `OperationCanceledException`, which `PickObject` throws on Escape, stays silent. Everything else goes to `Log.Logger.Error` with the exception, the same way `CMD_AddItem` already logs its failures. I considered showing a `MessageBox` as `CMD_AddItem` does, but the window is hidden at that moment and shown again in `finally`, so a message box would change the user-facing flow. Logging alone keeps behaviour identical.

Control flow does not change. Both catch branches still `return`, and `finally` still calls `window.ShowDialog()`. The re-bind loop still assigns exactly the same values. `oldValues` has the same length as `Options.Items` because it is captured from that collection just before the loop, so indexing it stays safe. The Revit exception type is referenced fully qualified, so that it does not clash with `System.OperationCanceledException` from the existing `using System`. No import is needed because it lives in the same Revit API assembly the file already uses.

Here are two examples. Suppose a saved item has `BlockName` "TREE_01" and a GUID that does not exist in the open document. Today its `FamilySymbol` becomes null with no output. With the new lines it still becomes null, and a warning line carries that GUID and "TREE_01". Now suppose the user picks a curtain wall panel instance. `IsPlaceableFamily` excludes `OST_CurtainWallPanels`, so the lookup returns null. Today the mapping just empties. Now a warning names the panel's family and type. Pressing Escape gives no log in either version.

A test for this would fake or stub `FamilySymbols` with a list that lacks one saved GUID. It would assert one warning for that item and none for an item with an empty GUID, and that the assigned values are unchanged.

@@ -291,6 +291,15 @@
                             // or resizes Items. A GUID with no match in the new list leaves that
                             // item with a null FamilySymbol.
                             Options.Items[i].FamilySymbol = value.FirstOrDefault(x => x.UniqueId == oldValues[i]);
+                            // Only items that had a saved GUID are reported; fresh items without
+                            // one are expected to have no match.
+                            if (Options.Items[i].FamilySymbol is null && !string.IsNullOrEmpty(oldValues[i]))
+                            {
+                                Log.Logger.Warning(
+                                    "Saved family type {FamilySymbolGUID} for block {BlockName} was not found among the placeable family types; the mapping has no family type",
+                                    oldValues[i],
+                                    Options.Items[i].BlockName);
+                            }
                         }
                     }
                 }
@@ -553,11 +562,25 @@
                             // type that IsPlaceableFamily excludes sets the item's symbol to null.
                             blockItem.FamilySymbol = this.FamilySymbols.FirstOrDefault(
                                 x => x.Id.IsEquals(famSym.Id));
+                            if (blockItem.FamilySymbol is null)
+                            {
+                                Log.Logger.Warning(
+                                    "Picked family type {FamilyName}: {TypeName} is not a placeable family type; block {BlockName} has no family type",
+                                    famSym.FamilyName,
+                                    famSym.Name,
+                                    blockItem.BlockName);
+                            }
                         }
                         return;
                     }
-                    catch (Exception)
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
+                        // The user cancelled the pick; nothing to report.
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Logger.Error(ex, "Error selecting a family instance for block {BlockName}", blockItem?.BlockName);
                         return;
                     }
                     finally
